The block-out AI reacts to every shot in the same way. It presses W on the first tick that sees the shot, and presses again each time the previous press completes, for as long as the shot lasts. A training scene therefore cannot have a slower blocker, or one that tries only once per shot. Let whoever creates this AI set a wait in seconds before its first press, and a maximum number of presses per shot. With neither set, it must behave as today. Resetting the AI mid-shot should restart the wait and the count but keep both settings.

In the shot branch, the only thing that decides whether W goes out is canPress_W. It starts as true, goes false when a press is made, and the comment there says the callback SetCanPress_W sets it back to true. So the first tick that finds the ball in STATE_USEBALL_SHOOT presses at once, and every completed press opens the way for the next one while the state lasts. The flag knows whether a press is in flight. It does not know how old the shot is or how many presses it has already had.

Those two missing facts are what a training scene would want to tune. A beginner's drill may want a blocker that hesitates, and a drill about timing may want exactly one attempt per shot. Neither can be expressed now, because the class offers no setting and the branch keeps no memory of the shot. Both limits answer the same question, namely when a block attempt is allowed during a shot, so I treat them as one feature with one check.

I add two public properties, ShotReactionDelay and MaxBlocksPerShot, next to the constructor. Properties suit the way the object is made: SimpleAIFactory returns new BlockOutAI(), and that line has to keep compiling and giving the same behaviour. A caller that wants a different blocker sets the properties on the instance afterwards. Both default to zero, and zero means "no wait" and "no limit", so an untouched instance presses exactly when it does today.

The obvious shortcut would be to stretch canPress_W, for instance by having the callback leave it false once the limit is reached. I don't want that. The flag has one clear meaning, and its callback can arrive after the shot is over. If the limit lived in the flag, something would have to reopen it for the next shot and tell that case apart from a press still in flight. A separate counter tied to the shot avoids the confusion, and the flag keeps its present role.

The delay needs a starting point. TrackShot runs just before the chain of ball state checks, after the early return for a missing enemy. If the ball is in the shot state and no shot has been noted, it records Time.time. If the ball is in any other state, it forgets the shot. Placing the call ahead of the chain means pass, held and loose ball all end the shot through one path, and I don't have to repeat the clearing in each branch. I use Time.time and not a count of ticks, because a tick count would make the wait depend on how often GenEvents runs.

MayPressBlock then answers the question in two steps. It refuses while the time since the shot was first seen is less than ShotReactionDelay. After that it allows the press if MaxBlocksPerShot is zero or less, or if the count for this shot is still below it. The count goes up right where canPress_W goes false, so every press that is started is counted once, whatever the callback does later.

Take a shot first seen at time 10.0, with a delay of 0.5 and a limit of 1, and ticks at 10.0, 10.25 and 10.5. Under the present lines canPress_W is true at 10.0, so the press goes out on that tick. Under the new lines the elapsed time is 0, then 0.25, both below 0.5, so nothing is pressed. At 10.5 the elapsed time is 0.5, which is not less than the delay, the count is 0, and the press goes out. If the callback then reopens canPress_W at 11.0 while the shot state still holds, the present code presses again, whereas the new check sees 1 against a limit of 1 and stays quiet.

With the defaults, the same first tick gives an elapsed time of 0 against a delay of 0. Zero is not less than zero, so the delay does not hold the press back, and a limit of 0 counts as none. The condition comes down to canPress_W alone, which is the present behaviour. That is why the delay comparison has to be strict: with "less than or equal", an unset delay would cost the default blocker its first tick.

Odd values need little care. A negative delay is always exceeded, so it acts like no delay, and a negative limit takes the same path as zero. I don't clamp either one, since clamping would add code without changing any outcome. The cost is that a limit of zero cannot mean "never press", which I spell out in the comment on the property because a reader might guess otherwise.

ResetState already puts canPress_W back to true, so it is the natural place to forget the shot as well. After a reset in the middle of a shot, the next tick treats it as a fresh one: the wait starts again and the count returns to zero. The two properties stay as they are, because they are the caller's choice and not progress within a shot. If some code resets this AI on every frame, a positive delay would never run out. That seems unlikely, but it is worth checking before a scene relies on the delay.

One limit comes from sampling the state once per tick. If one shot ended and another began between two ticks, TrackShot would see an unbroken shot state and carry the count over. The ball probably passes through a loose or held state for longer than a tick, so I accept this and don't go looking for a shot identifier. Time.time also stands still when the game's time scale is zero, so a paused game does not use up the wait, which is what a player would expect.

A test should pin the defaults first: a press on the first shot tick, and another after each callback. Then it should check that a delay of 0.5 holds the press at 0.25 and releases it at 0.5, that a limit of 1 allows one press per shot and allows one again after the ball has left the shot state, and that a reset during a shot restarts both the wait and the count while the settings survive. The header comment describes the shot reaction, so it gets the two settings too.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the ball state for the character from GetMyCharacter, as long as an enemy was picked
- * in Init. During a shot it posts W with the Looking_At_Basket step. Once the ball is loose, it
+ * in Init. During a shot it posts W with the Looking_At_Basket step; ShotReactionDelay can hold
+ * the first press back and MaxBlocksPerShot can cap the presses. Once the ball is loose, it
  * sends a guide step chosen from the ball's vertical speed and height. Init must run before
  * GenEvents, because only Init sets enemy; without it every tick logs an error and returns.
  */
@@ -26,6 +27,9 @@
                 return;
             }
 
+            // Runs before the state checks, so every state other than the shot ends the shot.
+            TrackShot();
+
             if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS)
             {
                 //do nothing
@@ -33,10 +37,12 @@
             else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT)
             {
                 // The W callback SetCanPress_W sets canPress_W back to true, so W can be posted
-                // again while the shot state lasts, one press at a time.
-                if (canPress_W)
+                // again while the shot state lasts, one press at a time. MayPressBlock holds W
+                // back during the reaction delay and once the press limit is reached.
+                if (canPress_W && MayPressBlock())
                 {
                     canPress_W = false;
+                    blocksThisShot++;
                     //对方持球不动
                     if (guide != null && guide.UpdateTrainStep != null)
                     {
@@ -83,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait after a shot is first seen before W is posted.
+        /// 0 (the default) or less posts it on the first tick of the shot.
+        /// </summary>
+        public float ShotReactionDelay { get; set; }
+
+        /// <summary>
+        /// Most W presses posted during one shot.
+        /// 0 (the default) or less means no limit, not "never press".
+        /// </summary>
+        public int MaxBlocksPerShot { get; set; }
+
         public BlockOutAI()
         {
 
@@ -92,6 +110,11 @@
         Character enemy;
         bool canPress_W = true;
 
+        // Progress within the current shot, cleared by ForgetShot.
+        bool shotSeen = false;
+        float shotStartTime = 0f;
+        int blocksThisShot = 0;
+
         void SetCanPress_W()
         {
             canPress_W = true;
@@ -99,6 +122,8 @@
         public override void ResetState()
         {
             base.ResetState();
+            // ShotReactionDelay and MaxBlocksPerShot are settings and survive a reset.
+            ForgetShot();
             canPress_W = true;
         }
         public override void Init()
@@ -113,5 +138,36 @@
             }
             enemy = charManager.getAllEnemys(0)[0];
         }
+
+        // Notes the time when a shot is first seen, and forgets the shot in any other ball state.
+        void TrackShot()
+        {
+            if (SingletonO<BasketBall>.Instance.eBallState != BALL_STATE.STATE_USEBALL_SHOOT)
+            {
+                ForgetShot();
+            }
+            else if (!shotSeen)
+            {
+                shotSeen = true;
+                shotStartTime = Time.time;
+            }
+        }
+
+        // True when the reaction delay is over and the current shot has a press left.
+        bool MayPressBlock()
+        {
+            if (Time.time - shotStartTime < ShotReactionDelay)
+            {
+                return false;
+            }
+            return MaxBlocksPerShot <= 0 || blocksThisShot < MaxBlocksPerShot;
+        }
+
+        void ForgetShot()
+        {
+            shotSeen = false;
+            shotStartTime = 0f;
+            blocksThisShot = 0;
+        }
     }
 }
